The new role dialog accepts only one role per opening. As soon as a name is accepted with Ok, the form closes, so setting up several roles for one application means reopening it each time. Let the user submit a name and stay in the dialog, with the field emptied, the accepted names shown and the form enlarged if it needs room. A rejected name must stay for correction, and a blank one must not be submitted this way. After such additions, Ok on an empty field should just close, and Cancel should read as closing. Otherwise Ok and existing subscribers keep working as today.

The dialog has one path for handing over a role. `AddNewRole` calls `OnRoleAdded` with `AppCode` and the value of the role data source, and when the result is true it calls `CloseForm`. Acceptance and closing are tied together, so a form that has just succeeded can never take a second name. The only way to stay open after pressing Ok is to be rejected, to have no subscriber at all, or to have the call throw an exception.

That is awkward because an application usually needs more than one role. The role list screen creates a new dialog, subscribes, initialises it and sets the application name every time. Three roles therefore cost three full openings, all carrying the same application code. Nothing in the callback demands this, since it already takes the code and the name on each call.

I want a second submit action beside Ok that raises the same event but treats true as "accepted, next one please". The alternative is to let Ok itself stay open, but that changes what every current user and subscriber gets from that button. Another is to let the user type a separated list into the one field, but then a name containing the separator changes meaning, and one boolean cannot say which of several names was refused. A separate button keeps one name per call and leaves Ok's contract alone.

The button has to come from somewhere. The existing controls are looked up by ID and must exist in the form definition, while `SboForm.Items` can also take new items at runtime. Creating the button and a label in code keeps the feature in this class and avoids a definition that has to be deployed in step with it. The cost is that the layout must be computed, so I derive positions from the Ok and Cancel buttons and the role label instead of hard-coding coordinates.

The form may not have room for them. If the buttons end at 150, the new one needs 150 + 5 + 80 + 5, which is 240 units of client width. With a client width of 200 the form grows by 40, and with 300 it does not change. Height works the same way: Cancel at top 60 with height 19 and a label height of 14 gives 103. I enlarge first and read the button positions again afterwards, in case the resize moves items.

Creating these items is an extra, so a failure there should not take down a dialog that otherwise works. I report it through `HandleException` and carry on, leaving Ok and Cancel usable. The button might then exist without the label, so the code that writes the label has to tolerate its absence.

The next question is which phase the new action runs in. Ok and Cancel act in the before phase. The new action keeps the form open and wants the cursor back in the role field, and focus set before the press completes would probably be taken by the button itself. So it acts in the after phase. In the before phase it needs no case of its own, because the default branch passes it to the explicit handler, which lets it proceed.

Take application code "A1" and a subscriber that accepts everything. Today, typing "Sales" and pressing Ok calls `OnRoleAdded("A1", "Sales")` and closes the form, and "Finance" needs a new dialog. With the new action, "Sales" makes the same call, the field is emptied and the label reads "Added (1): Sales". Typing "Finance" next makes a second call with "A1", and the label becomes "Added (2): Finance, Sales".

Emptying the field creates a new hazard: a second quick press, or a press out of habit, would hand a blank name to the subscriber. The new action therefore refuses blank or whitespace-only text with a status bar warning and no callback. Ok with a blank field on a fresh dialog still passes the value to the subscriber as it does now, because changing that is not part of this need.

Ok does need one adjustment. After "Sales" and "Finance" the field is empty and the natural way to finish is Ok, yet the present condition would submit an empty string. Most likely the subscriber would reject it and the user would be stuck wondering why. So when at least one role has been accepted in this dialog and the field is blank, Ok simply closes. If the field holds "Purchasing" at that point, Ok submits it and closes on true, exactly as before.

Rejection must keep its current meaning. When the subscriber returns false, the name stays in the field, it is not listed, and focus returns to the field so it can be corrected. An exception from the subscriber in the new action goes to the after handler's catch and is reported there, and since the name is recorded only after a true result, the list never claims a role that was not accepted. I leave repeated names to the subscriber, which already has the final say.

Cancel also needs a thought. Once roles have been handed over, a button labelled as cancelling suggests they will be undone, and they will not be. I change its caption to "Close" after the first accepted role and leave its action untouched. The label shows the newest name first, because that is the one the user wants confirmed, and its text is cut to 100 characters including the trailing dots so a long session cannot produce an unbounded caption.

The new items are COM references like the others, so `Release` has to drop them too. The delegate's comment must also change, since true no longer always closes the form and a subscriber may now run several times during one dialog. The signature stays the same, so the existing subscription compiles as it stands. What still has to be checked is whether that handler copes with repeated calls while the dialog remains open; it probably does, as each call is self-contained.

A test with a stubbed form should pin down the two submit paths separately. Accepting through the new action must raise one event, empty the field, list the name and not close. Rejecting must leave the text alone and list nothing, and blank text must raise no event. For Ok, a fresh blank field must still reach the subscriber, while a blank field after one accepted role must close without a call. A last case should check that the form grows only when its client area is too small.

@@ -4,8 +4,10 @@
  * parent add-on, then LoadScreen resolves the form's items and binds the role field to a user data
  * source. The caller should then call SetApplicationName so that the application code is stored
  * for the callback. Pressing Ok raises the event and closes the form only when the subscriber
- * returns true; Cancel closes it directly. On form close, subscribers are cleared and every held
- * COM reference is released.
+ * returns true. Add another, a button created in code, raises the same event but keeps the form
+ * open and empties the role field, so that several roles can be entered for one application.
+ * Cancel closes the form directly and keeps the roles that were already accepted. On form close,
+ * subscribers are cleared and every held COM reference is released.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -35,8 +37,10 @@
         #region Callback
 
         /// <summary>
-        /// The return value decides the dialog's fate: true closes the form, while false leaves it
-        /// open so the user can correct the name.
+        /// The return value tells whether the role was accepted. On true, Ok closes the form, while
+        /// Add another empties the role field for the next name. On false, the form stays open with
+        /// the name in place so the user can correct it. One dialog can therefore call a subscriber
+        /// several times, each time with a single role.
         /// </summary>
         public delegate Boolean RoleAdded(String ApplicationCode, String RoleName);
 
@@ -100,6 +104,27 @@
 
         private const string BUTTON_OK = "Ok";
         private const string BUTTON_CANCEL = "Cancel";
+
+        /// <summary>
+        /// Unlike the other IDs, these two are not in the form definition: CreateAddAnotherItems
+        /// adds both items to the form at runtime.
+        /// </summary>
+        private const string BUTTON_ADDANOTHER = "AddNext";
+        private const string STATICTEXT_ADDED = "AddedLbl";
+
+        private const string CAPTION_ADDANOTHER = "Add another";
+        private const string CAPTION_CLOSE = "Close";
+
+        /// <summary>
+        /// Layout of the items created at runtime, in form units.
+        /// </summary>
+        private const int ITEM_GAP = 5;
+        private const int ADDANOTHER_WIDTH = 80;
+
+        /// <summary>
+        /// Longest caption, in characters, that the label of accepted roles may get.
+        /// </summary>
+        private const int ADDED_MAX_LENGTH = 100;
 
         #endregion Buttons
         private SAPbouiCOM.Item itmDSRole;
@@ -119,6 +144,16 @@
         private SAPbouiCOM.Button bOk;
         private SAPbouiCOM.Item itmCancel;
         private SAPbouiCOM.Button bCancel;
+
+        private SAPbouiCOM.Item itmAddAnother;
+        private SAPbouiCOM.Button bAddAnother;
+        private SAPbouiCOM.Item itmAddedLbl;
+        private SAPbouiCOM.StaticText sAddedLbl;
+
+        /// <summary>
+        /// Names accepted through Add another while this dialog is open, oldest first.
+        /// </summary>
+        private readonly List<String> addedRoles = new List<String>();
 
         /// <summary>
         /// One static logger shared by all instances, named after this class's type.
@@ -175,7 +210,68 @@
             itmCancel = SboForm.Items.Item(BUTTON_CANCEL);
             bCancel = (Button)itmCancel.Specific;
 
+            CreateAddAnotherItems();
+
             PopulateControls();
+        }
+
+        /// <summary>
+        /// Adds the Add another button to the right of Ok and Cancel, and below them the label that
+        /// lists the accepted roles. A failure is reported, but the dialog stays usable with Ok and
+        /// Cancel alone.
+        /// </summary>
+        private void CreateAddAnotherItems()
+        {
+            log.Debug("Creating Add another items.");
+            try
+            {
+                EnlargeForm(
+                    GetButtonsRight() + ITEM_GAP + ADDANOTHER_WIDTH + ITEM_GAP,
+                    itmCancel.Top + itmCancel.Height + ITEM_GAP + itmRoleLbl.Height + ITEM_GAP);
+
+                // The positions are read again here, because resizing the form may move its items.
+                itmAddAnother = SboForm.Items.Add(BUTTON_ADDANOTHER, SAPbouiCOM.BoFormItemTypes.it_BUTTON);
+                itmAddAnother.Left = GetButtonsRight() + ITEM_GAP;
+                itmAddAnother.Top = itmCancel.Top;
+                itmAddAnother.Width = ADDANOTHER_WIDTH;
+                itmAddAnother.Height = itmCancel.Height;
+                bAddAnother = (Button)itmAddAnother.Specific;
+                bAddAnother.Caption = CAPTION_ADDANOTHER;
+
+                itmAddedLbl = SboForm.Items.Add(STATICTEXT_ADDED, SAPbouiCOM.BoFormItemTypes.it_STATIC);
+                itmAddedLbl.Left = itmRoleLbl.Left;
+                itmAddedLbl.Top = itmCancel.Top + itmCancel.Height + ITEM_GAP;
+                itmAddedLbl.Width = itmAddAnother.Left + itmAddAnother.Width - itmRoleLbl.Left;
+                itmAddedLbl.Height = itmRoleLbl.Height;
+                sAddedLbl = (StaticText)itmAddedLbl.Specific;
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error creating the Add another button", ex);
+            }
+        }
+
+        /// <summary>
+        /// Right edge of whichever of Ok and Cancel lies further to the right.
+        /// </summary>
+        private int GetButtonsRight()
+        {
+            return Math.Max(itmOk.Left + itmOk.Width, itmCancel.Left + itmCancel.Width);
+        }
+
+        /// <summary>
+        /// Grows the form until its client area has at least the given size. A form that is already
+        /// large enough keeps its size.
+        /// </summary>
+        private void EnlargeForm(int NeededWidth, int NeededHeight)
+        {
+            int missingWidth = NeededWidth - SboForm.ClientWidth;
+            if (missingWidth > 0)
+                SboForm.Width = SboForm.Width + missingWidth;
+
+            int missingHeight = NeededHeight - SboForm.ClientHeight;
+            if (missingHeight > 0)
+                SboForm.Height = SboForm.Height + missingHeight;
         }
 
         /// <summary>
@@ -259,6 +355,27 @@
                 Marshal.ReleaseComObject(bCancel);
                 bCancel = null;
             }
+
+            if (itmAddAnother != null)
+            {
+                Marshal.ReleaseComObject(itmAddAnother);
+                itmAddAnother = null;
+            }
+            if (bAddAnother != null)
+            {
+                Marshal.ReleaseComObject(bAddAnother);
+                bAddAnother = null;
+            }
+            if (itmAddedLbl != null)
+            {
+                Marshal.ReleaseComObject(itmAddedLbl);
+                itmAddedLbl = null;
+            }
+            if (sAddedLbl != null)
+            {
+                Marshal.ReleaseComObject(sAddedLbl);
+                sAddedLbl = null;
+            }
         }
 
         /// <summary>
@@ -290,7 +407,7 @@
         /// <summary>
         /// The Ok and Cancel actions run in the before phase, so they happen before the client
         /// processes the press. Every other event goes to the explicit handler, which lets it
-        /// proceed.
+        /// proceed. That includes a press of Add another, which acts in the after phase.
         /// </summary>
         public override void HANDLE_ITEM_EVENT_BEFORE(string FormUID, ref SAPbouiCOM.ItemEvent pVal, ref bool BubbleEvent)
         {
@@ -344,6 +461,11 @@
                             case BUTTON_CANCEL:
                                 BubbleEvent = BUTTON_CANCEL_PRESSED_EVENT_AFTER(pVal);
                                 break;
+                            // This button keeps the form open, so it acts once the press is
+                            // complete and the focus can go back to the role field.
+                            case BUTTON_ADDANOTHER:
+                                BubbleEvent = BUTTON_ADDANOTHER_PRESSED_EVENT_AFTER(pVal);
+                                break;
                             default:
                                 HANDLE_EXPLICIT_ITEM_EVENT_AFTER(FormUID, ref pVal, ref BubbleEvent);
                                 break;
@@ -403,15 +525,80 @@
         }
 
         /// <summary>
-        /// The form closes only when a subscriber exists and returns true. With several
-        /// subscribers, a C# delegate call returns the last handler's result. With no subscriber,
-        /// pressing Ok does nothing.
+        /// The action behind Ok. The form closes when the role is accepted. It also closes, without
+        /// raising the event, when the role field is blank and Add another has already had a role
+        /// accepted, because the user is then simply finished.
         /// </summary>
         private void AddNewRole()
         {
             log.Debug("AddNewRole");
-            if (OnRoleAdded != null && OnRoleAdded(AppCode, uDSRole.Value))
+            if ((addedRoles.Count > 0 && IsRoleBlank()) || SubmitRole(uDSRole.Value))
                 CloseForm();
+        }
+
+        /// <summary>
+        /// The action behind Add another. An accepted role is listed and the field is emptied for
+        /// the next one; a rejected name stays in the field. A blank field is never submitted here,
+        /// since a second press right after an accepted role would otherwise send an empty name.
+        /// </summary>
+        private void AddAnotherRole()
+        {
+            log.Debug("AddAnotherRole");
+            if (IsRoleBlank())
+            {
+                SBO_Application.StatusBar.SetText("Enter a role name first.",
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
+            else
+            {
+                String roleName = uDSRole.Value;
+                if (SubmitRole(roleName))
+                {
+                    addedRoles.Add(roleName);
+                    uDSRole.Value = string.Empty;
+                    ShowAddedRoles();
+                }
+            }
+            eRoleTxt.Active = true;
+        }
+
+        /// <summary>
+        /// Returns true only when a subscriber exists and accepts the role. With several
+        /// subscribers, a C# delegate call returns the last handler's result.
+        /// </summary>
+        private Boolean SubmitRole(String RoleName)
+        {
+            return OnRoleAdded != null && OnRoleAdded(AppCode, RoleName);
+        }
+
+        private Boolean IsRoleBlank()
+        {
+            return (uDSRole.Value ?? string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the accepted roles, newest first, for example "Added (2): Finance, Sales". Cancel
+        /// is relabelled as well, because closing the form no longer undoes what was entered.
+        /// </summary>
+        private void ShowAddedRoles()
+        {
+            bCancel.Caption = CAPTION_CLOSE;
+
+            // The label is missing when CreateAddAnotherItems failed after adding the button.
+            if (sAddedLbl == null) return;
+
+            StringBuilder sCaption = new StringBuilder();
+            sCaption.Append("Added (").Append(addedRoles.Count).Append("): ");
+            for (int i = addedRoles.Count - 1; i >= 0; i--)
+            {
+                sCaption.Append(addedRoles[i]);
+                if (i > 0) sCaption.Append(", ");
+            }
+
+            String caption = sCaption.ToString();
+            if (caption.Length > ADDED_MAX_LENGTH)
+                caption = caption.Substring(0, ADDED_MAX_LENGTH - 3) + "...";
+            sAddedLbl.Caption = caption;
         }
 
         #region Item Events Override Methods
@@ -464,6 +651,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The role is submitted here and the form stays open whatever the subscriber answers.
+        /// </summary>
+        public Boolean BUTTON_ADDANOTHER_PRESSED_EVENT_AFTER(SAPbouiCOM.ItemEvent pVal)
+        {
+            log.Debug("BUTTON_ADDANOTHER_PRESSED_EVENT_AFTER");
+            AddAnotherRole();
+            return true;
+        }
+
         #endregion Item Events Override Methods
 
         /// <summary>
